The history window test only ever answers Yes when the window asks to confirm a deletion, so nothing checks that declining keeps the records. Saying No to "delete old records" or "clear history" should leave both the grid and the stored history untouched, and a regression there would silently lose user data. The same test also checks "show all" only by row count, and checks the delete-old result only in the grid, not in the stored history. Cover the declined path for both delete actions, and check the show-all order and what the store holds after delete-old.

The existing history test seeds the shared ConversionHistory store with three records. It calls DeleteOlderThan(DateTime.MaxValue) to empty the store, then adds a forty-day-old success "/old/a.docx", a failed "/new/b.txt" and a successful "/new/c.txt" from today. It opens FormHistory and walks the grid through the failure filter, show-all, delete-old and clear. Before the delete-old handler runs it sets d.Answer = DialogResult.Yes. That strongly suggests btnDeleteOld_Click asks for confirmation through a message box that FormDriver answers. The answer is never reset, so btnClearHistory_Click probably asks as well and gets Yes.

That leaves a hole. The only path exercised is the one where the user agrees. If the handler ignored the answer, or compared it the wrong way round, the test would still pass: records would be deleted whatever the user said. Declining a destructive action is exactly where a bug costs the user data, so it deserves its own case.

There are two smaller weak spots in the same test. After btnShowAll_Click the test asserts only Assert.Equal(3, names().Length). Three rows in the wrong order, or three copies of b.txt, would pass. The initial check already pins the newest-first order "c.txt", "b.txt", "a.docx", and show-all should restore exactly that. After btnDeleteOld_Click the test checks only the grid. For clearing there is a separate check that the store is empty too, but nothing says delete-old really removed a.docx from ConversionHistory rather than just from the displayed rows.

A declined-confirmation case needs the same three seeded records the existing test uses, read the same way. I considered copying the seeding lines and the names lambda into a second test. But both records and the lambda encode facts the assertions depend on: the forty-day age, the success flags, column 1 holding the bare file name, and skipping the new-row placeholder. Two copies would drift. So I move the seeding into a private static SeedHistory method and the row reading into a private static RowNames(DataGridView) method. The existing test keeps its names lambda but has it call RowNames(grid), so its body reads the same. The comments about the DateTime.MaxValue cutoff and the forty-day record move with the seeding.

I also thought about turning the existing test into a Theory over the answer. The two paths assert completely different outcomes, though: with Yes the rows shrink to "c.txt", "b.txt" and then to nothing; with No they stay at all three. A parameterised test would need branches on the answer, which is harder to read than two plain facts.

The new test sets d.Answer = DialogResult.No and invokes btnDeleteOld_Click. It then asserts the grid still lists "c.txt", "b.txt", "a.docx" and the store still holds three records. Next it invokes btnClearHistory_Click with the same No answer and repeats both assertions. Both handlers are covered because clearing is the more destructive of the two. If the clear handler turned out not to ask at all, this assertion would fail, and that is worth knowing. The store count uses Count() from System.Linq on whatever GetHistory returns. The existing test already passes that result to Assert.Empty, so it is enumerable, and System.Linq is already imported.

Take the delete-old call on a freshly seeded window. Under the current test only Yes is tried, giving rows "c.txt", "b.txt". Under the new test with No, the expected rows are "c.txt", "b.txt", "a.docx", with three stored records. A handler that deleted regardless of the answer would show two rows and fail there. For show-all after the failure filter, the current check accepts any three rows. The new check requires exactly "c.txt", "b.txt", "a.docx", so a regression that re-sorted oldest first would now fail.

In the existing test, right after the delete-old assertion on the grid, I add Assert.Equal(2, ConversionHistory.GetHistory().Count()). The forty-day age in the seeding comment means only a.docx goes, so two records must remain in the store. That mirrors the existing store check after clearing.

Shared state needs care. The store is shared across tests, and xUnit runs facts in one class sequentially, so the two history tests do not overlap. Each starts by emptying the store through SeedHistory, so their row counts stay exact whatever order they run in. The existing test already leaves the store empty, because it ends with a clear that is confirmed. The new test declines everything, so it would leave three records behind. I empty the store again in a finally block so a failing assertion cannot leak a.docx, b.txt and c.txt into later tests. This follows the settings test's habit of restoring shared state in finally.

The new test still creates a FormDriver even though it never calls the main form. The existing test does the same: the driver is what answers the message box through d.Answer, and it has to exist while the handlers run.

The file's opening comment says "The history test empties the shared ConversionHistory store first so that its row counts are exact." With two history tests that sentence is no longer accurate. I reword it to say the history tests each empty the store first and leave it empty afterwards. The comment inside the existing test about the forty-day record says it is "the only record the delete-old handler removes below". Once that line lives in SeedHistory, "below" no longer points anywhere, so I drop that word.

Nothing else changes. The sidebar test and the settings test are untouched, and every existing assertion in the history test stays as strong as it was or gets stronger. The count check after show-all becomes an exact sequence check, and the store gains a check after delete-old.

@@ -2,8 +2,9 @@
  * Drives the main window's sidebar handlers and the Settings and History windows through
  * FormDriver, calling event handlers and reading controls by field name instead of clicking. The
  * settings test writes the shared GlobalConfig.Settings to settings.json and reapplies it to the
- * main window, so it restores fixed values in a finally block. The history test empties the shared
- * ConversionHistory store first so that its row counts are exact.
+ * main window, so it restores fixed values in a finally block. The history tests each empty the
+ * shared ConversionHistory store first so that their row counts are exact, and leave it empty
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -85,13 +86,7 @@
         [Fact]
         public void HistoryWindowListsFiltersAndDeletesRecords()
         {
-            // With DateTime.MaxValue as the cutoff every stored record is removed, so the grid
-            // starts with exactly the three records added here.
-            ConversionHistory.DeleteOlderThan(DateTime.MaxValue);
-            // At forty days old, this is the only record the delete-old handler removes below.
-            ConversionHistory.AddRecord(new ConversionHistory.ConversionRecord { DateOp = DateTime.Now.AddDays(-40), SourceFile = "/old/a.docx", Success = true });
-            ConversionHistory.AddRecord(new ConversionHistory.ConversionRecord { DateOp = DateTime.Now, SourceFile = "/new/b.txt", Success = false });
-            ConversionHistory.AddRecord(new ConversionHistory.ConversionRecord { DateOp = DateTime.Now, SourceFile = "/new/c.txt", Success = true });
+            SeedHistory();
             using (var d = new FormDriver())
             using (var history = new FormHistory())
             {
@@ -100,22 +95,80 @@
                 // Reads column 1 of each real row and skips the grid's new-row placeholder; the
                 // expected values are bare file names, newest first, so c.txt (added after b.txt)
                 // comes first.
-                Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[1].Value).ToArray();
+                Func<string[]> names = () => RowNames(grid);
                 Assert.Equal(new[] { "c.txt", "b.txt", "a.docx" }, names());
 
                 FormDriver.Invoke(history, "btnFilterFailure_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "b.txt" }, names());
                 FormDriver.Invoke(history, "btnShowAll_Click", null, EventArgs.Empty);
-                Assert.Equal(3, names().Length);
+                // Showing all again must restore the full list in its newest-first order, not
+                // only the right number of rows.
+                Assert.Equal(new[] { "c.txt", "b.txt", "a.docx" }, names());
 
                 d.Answer = DialogResult.Yes;
                 FormDriver.Invoke(history, "btnDeleteOld_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "c.txt", "b.txt" }, names());
+                // The old record must leave the stored history too, not only the grid.
+                Assert.Equal(2, ConversionHistory.GetHistory().Count());
                 FormDriver.Invoke(history, "btnClearHistory_Click", null, EventArgs.Empty);
                 Assert.Empty(names());
                 // Clearing must empty the stored history too, not only the grid.
                 Assert.Empty(ConversionHistory.GetHistory());
             }
         }
+
+        [Fact]
+        public void HistoryWindowKeepsRecordsWhenDeletingIsDeclined()
+        {
+            SeedHistory();
+            try
+            {
+                using (var d = new FormDriver())
+                using (var history = new FormHistory())
+                {
+                    history.Show();
+                    var grid = FormDriver.Field<DataGridView>(history, "dgvHistory");
+
+                    // Answering No to the confirmation must leave both the grid and the stored
+                    // history as they were, for the delete-old handler and the clear handler alike.
+                    d.Answer = DialogResult.No;
+                    FormDriver.Invoke(history, "btnDeleteOld_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "c.txt", "b.txt", "a.docx" }, RowNames(grid));
+                    Assert.Equal(3, ConversionHistory.GetHistory().Count());
+                    FormDriver.Invoke(history, "btnClearHistory_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "c.txt", "b.txt", "a.docx" }, RowNames(grid));
+                    Assert.Equal(3, ConversionHistory.GetHistory().Count());
+                }
+            }
+            finally
+            {
+                // Nothing was deleted above, so the seeded records are removed here even when an
+                // assertion fails, leaving the shared store empty as the other history test does.
+                ConversionHistory.DeleteOlderThan(DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared history store and adds the three records the history tests expect:
+        /// a forty-day-old success, then a failed and a successful record from today.
+        /// </summary>
+        private static void SeedHistory()
+        {
+            // With DateTime.MaxValue as the cutoff every stored record is removed, so the grid
+            // starts with exactly the three records added here.
+            ConversionHistory.DeleteOlderThan(DateTime.MaxValue);
+            // At forty days old, this is the only record the delete-old handler removes.
+            ConversionHistory.AddRecord(new ConversionHistory.ConversionRecord { DateOp = DateTime.Now.AddDays(-40), SourceFile = "/old/a.docx", Success = true });
+            ConversionHistory.AddRecord(new ConversionHistory.ConversionRecord { DateOp = DateTime.Now, SourceFile = "/new/b.txt", Success = false });
+            ConversionHistory.AddRecord(new ConversionHistory.ConversionRecord { DateOp = DateTime.Now, SourceFile = "/new/c.txt", Success = true });
+        }
+
+        /// <summary>
+        /// Reads column 1 of each real row of the history grid, skipping the new-row placeholder.
+        /// </summary>
+        private static string[] RowNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[1].Value).ToArray();
+        }
     }
 }
